The transfer order configuration spells out the same wiring by hand for each of its validation and calculation settings: a settings provider, then an adapter that must repeat the provider's name exactly. There are five such pairs, and a mistyped name or a forgotten binding in any of them compiles and only fails once the context builds the objects. State the shared wiring once, so each of these settings gives only its name, its key and its default document. Every registered name, settings key and default document must stay exactly as it is today.

The validation and calculation settings are registered in pairs. First comes a StringSettingsProvider with four bindings: DefaultSettings, SettingsKey, ModuleSettingDao and Cache. Then comes a ModuleSettingsResourceAdapter whose Settings property points back at that provider by name. This happens for TOValidationSettings, TOSummaryValidationSettings, TOCalculationSettings, TOCalculationSettingsMobileSpecific and TOCalculationSettingsNativeSpecific, so ten definitions are written out in full although only three things vary from pair to pair.

What varies is the provider's name, the settings key and the default XML. The DAO is always the registered ModuleSettingDao and the cache is always SettingsCache. The adapter's name is not really a fourth variable: in all five pairs it is the provider's name followed by ResourceAdapter. Today that relation exists only because someone typed it correctly, and each provider name appears once in its own registration, once inside the adapter's name and once in the adapter's reference.

The weakness is that the compiler checks none of this. If the adapter for the summary document referred to TOValidationSettings by mistake, which is an easy slip when copying the block above it, both names would be valid and nothing would complain at all. The resolver would probably just see the full validation document twice. A misspelt name is a little kinder, since it fails when the context builds the adapter, but that is still far from the line that caused it.

Layout makes such slips harder to spot. For the validation and the calculation documents, a long verbatim XML string stands between the name at the top and the key at the bottom. Someone who wants to know which key belongs to TOCalculationSettings has to scroll past the whole document to reach TRANSFERORDERS_CALCULATION. I want the name and the key side by side, with the document after them.

So I add a private static method, RegisterTOrderSettings, which takes the context, the settings name, the settings key and the default document. It registers the provider with the same four bindings in the same order, then registers the adapter under the settings name plus ResourceAdapter and points it at that same settings name. A pair can then no longer disagree with itself, because both halves come from one argument.

I consider a method that registers only the provider and leaves the adapters where they are. That would save the DAO and cache lines but keep the part that is easiest to get wrong, the name repeated across two registrations. I also consider passing the adapter's name as its own argument. That is more flexible, but it brings back the freedom to mistype it, and none of these five pairs needs it.

The distributor filter setting is a near relative, and I leave it alone on purpose. Its provider is called TODistributorFilterSetting while its adapter is TODistributorFilterResourceAdapter, so the suffix rule would produce a different name. Renaming either one could break a reference elsewhere, and an extra argument for one exception would weaken the rule for the other five. The comment on the new method says so, which should stop a later reader from folding it in without noticing.

A loop over a table of names, keys and documents is another possibility. I decide against it because the comments above the documents explain rules that belong to each one, such as what the summary group leaves out. Separate calls keep each explanation beside the document it describes, and they keep each verbatim string in its present position. That also means the XML bodies do not move, which makes it easy to confirm that they are untouched.

The mobile and native calculation settings share one default: an objects element with no children. That string is written twice today, character for character the same. I give it a name, EmptyTOrderSettingsDocument, as a private constant. The two calls then say plainly that they start with no definitions of their own, and the comments can concentrate on where content comes from, namely the settings stored under TRANSFERORDERS_CALCULATION_MOBILE and TRANSFERORDERS_CALCULATION_NATIVE.

Take the calculation settings as a first example. The present lines register TOCalculationSettings with key TRANSFERORDERS_CALCULATION, and TOCalculationSettingsResourceAdapter with Settings pointing at TOCalculationSettings. Under the new lines, the call passes "TOCalculationSettings" and "TRANSFERORDERS_CALCULATION". The method registers the first argument as the provider's name, and the concatenation yields "TOCalculationSettingsResourceAdapter", whose Settings reference is again "TOCalculationSettings". Both definitions come out the same as before.

The native pair is the second example, because its name is longer and its default is empty. Today it yields TOCalculationSettingsNativeSpecific with key TRANSFERORDERS_CALCULATION_NATIVE, plus TOCalculationSettingsNativeSpecificResourceAdapter. The new call produces those same two names, the same key and the same childless document. No registration is dropped or added, and within each of the five pairs the provider still comes before its adapter, so the order in which definitions reach the context is unchanged too.

Callers should notice nothing. The web client's own configuration and the Windows client's configuration both call Init_services_torder with their application context, and a client start test does the same. That method keeps its name and signature, and the new members are private. The class is partial, though, so I still have to check that no other part of it already declares either new name; the TOrder in both makes a clash unlikely.

One cost is worth admitting. After this, searching for the full name of an adapter no longer leads to its registration, because the name is assembled from two pieces. The resolver's Providers list gives its adapters by name, so a search will probably still land there, but the step from there to the registration needs the rule. That is why the comment on the method states the suffix explicitly, and why I use plain concatenation and nothing cleverer.

A test should pin the names, since they are the contract here. It can run Init_services_torder against a context and assert that all ten names are defined, then compare SettingsKey for each of the five providers with the five keys. It should also check that each adapter's Settings is the provider of the matching name, because a crossed reference is the mistake that stays silent today. Comparing the default documents with their present text would guard the verbatim strings as well.

@@ -179,8 +179,8 @@
             // same XML. Three validators share the message id error_TemplateNotValid, so that
             // message alone does not tell which of the amount, selection or template checks
             // failed. The key is TRANSFERORDERS_VALIDATION.
-            ContextRegistrations.RegisterNamed<StringSettingsProvider>(ctx, "TOValidationSettings")
-                    .BindProperty(x => x.DefaultSettings).ToValue(@"<?xml version=""1.0"" encoding=""utf-8"" ?><objects xmlns=""http://www.springframework.net"" xmlns:v=""http://www.springframework.net/validation"">
+            RegisterTOrderSettings(ctx, "TOValidationSettings", "TRANSFERORDERS_VALIDATION",
+                    @"<?xml version=""1.0"" encoding=""utf-8"" ?><objects xmlns=""http://www.springframework.net"" xmlns:v=""http://www.springframework.net/validation"">
                   <object id=""OrderNotInThePastValidator"" type=""Dalnetix.TransferOrder.Common.Validators.OrderNotInThePastValidator, Dalnetix.TransferOrder.Common"" />
                   <object id=""OrderItemAmountValidator"" type=""Dalnetix.TransferOrder.Common.Validators.OrderItemAmountValidator, Dalnetix.TransferOrder.Common"">
                     <property name=""CheckFreePieces"" value=""true"" />
@@ -211,25 +211,15 @@
                       <v:property name=""Validator"" ref=""SalesDiscountValidityValidator""></v:property>
                     </v:validator>
                   </v:group>
-                </objects>")
-                    .BindProperty(x => x.SettingsKey).ToValue("TRANSFERORDERS_VALIDATION")
-                    .BindProperty(x => x.ModuleSettingDao).ToRegistered<IModuleSettingDao>("ModuleSettingDao")
-                    .BindProperty(x => x.Cache).ToRegistered<ISettingsCache>("SettingsCache");
-
-                    // Exposes the TOValidationSettings provider to the resolver as an
-                    // IConfigurationAdapter. The reference is typed as
-                    // BaseSettingsProvider<string>, so the registered object must be assignable to
-                    // that type.
-                    ContextRegistrations.RegisterNamed<Dalnetix.Common.Service.Resolver.ModuleSettingsResourceAdapter>(ctx, "TOValidationSettingsResourceAdapter")
-                .BindProperty(x => x.Settings).ToRegistered<BaseSettingsProvider<string>>("TOValidationSettings");
+                </objects>");
             
 
             // The summary validation document defines the group TOrderSummary with three checks:
             // item selection, template validity and sales discount validity. The past-date and
             // item amount checks of TOOrder are left out. Message ids match those used in TOOrder.
             // It is read under the key TRANSFERORDERS_VALIDATION_SUMMARY.
-            ContextRegistrations.RegisterNamed<StringSettingsProvider>(ctx, "TOSummaryValidationSettings")
-                    .BindProperty(x => x.DefaultSettings).ToValue(@"<?xml version=""1.0"" encoding=""utf-8"" ?><objects xmlns=""http://www.springframework.net"" xmlns:v=""http://www.springframework.net/validation"">
+            RegisterTOrderSettings(ctx, "TOSummaryValidationSettings", "TRANSFERORDERS_VALIDATION_SUMMARY",
+                    @"<?xml version=""1.0"" encoding=""utf-8"" ?><objects xmlns=""http://www.springframework.net"" xmlns:v=""http://www.springframework.net/validation"">
                         <object id=""MaxDiscountValidator"" type=""Dalnetix.TransferOrder.Common.Validators.MaxDiscountValidator ,Dalnetix.TransferOrder.Common"" />
                         <object id=""OrderItemSelectionValidator"" type=""Dalnetix.TransferOrder.Common.Validators.OrderItemSelectionValidator ,Dalnetix.TransferOrder.Common"" />
                         <object id=""TemplateValidityValidator"" type=""Dalnetix.TransferOrder.Common.Validators.TemplateValidityValidator ,Dalnetix.TransferOrder.Common"" />
@@ -248,15 +238,7 @@
                                 <v:property name=""Validator"" ref=""SalesDiscountValidityValidator""></v:property>
                             </v:validator>
                         </v:group>
-                    </objects>")
-                    .BindProperty(x => x.SettingsKey).ToValue("TRANSFERORDERS_VALIDATION_SUMMARY")
-                    .BindProperty(x => x.ModuleSettingDao).ToRegistered<IModuleSettingDao>("ModuleSettingDao")
-                    .BindProperty(x => x.Cache).ToRegistered<ISettingsCache>("SettingsCache");
-
-            // Exposes the summary validation provider to the resolver, as the second entry of its
-            // Providers list.
-            ContextRegistrations.RegisterNamed<Dalnetix.Common.Service.Resolver.ModuleSettingsResourceAdapter>(ctx, "TOSummaryValidationSettingsResourceAdapter")
-                .BindProperty(x => x.Settings).ToRegistered<BaseSettingsProvider<string>>("TOSummaryValidationSettings");
+                    </objects>");
 
             // The resolver's Name is set to the same string as its registration name. Its
             // Providers list holds six adapters in the order shown, each given by name. All six
@@ -308,8 +290,8 @@
             // Item B has UnitPrice 5, Amount 2 and Discount 0, giving BruttoPrice 10 and Price 10.
             // The order then gets TotalPrice 40, the sum of BruttoPrice, and TotalDiscount
             // (30-24)+(10-10) = 6. The key is TRANSFERORDERS_CALCULATION.
-            ContextRegistrations.RegisterNamed<StringSettingsProvider>(ctx, "TOCalculationSettings")
-                    .BindProperty(x => x.DefaultSettings).ToValue(@"<?xml version=""1.0"" encoding=""utf-8"" ?><objects xmlns=""http://www.springframework.net"" >
+            RegisterTOrderSettings(ctx, "TOCalculationSettings", "TRANSFERORDERS_CALCULATION",
+                    @"<?xml version=""1.0"" encoding=""utf-8"" ?><objects xmlns=""http://www.springframework.net"" >
                         <object id=""TOCalculator"" type=""Dalnetix.TransferOrder.Common.BaseCalculator, Dalnetix.TransferOrder.Common"">
                             <property name =""Calculations"" >
                                 <list element-type=""Dalnetix.TransferOrder.Common.ICalculation, Dalnetix.TransferOrder.Common"">
@@ -345,42 +327,20 @@
                                 </list>
                             </property>
                         </object>
-                    </objects>")
-                    .BindProperty(x => x.SettingsKey).ToValue("TRANSFERORDERS_CALCULATION")
-                    .BindProperty(x => x.ModuleSettingDao).ToRegistered<IModuleSettingDao>("ModuleSettingDao")
-                    .BindProperty(x => x.Cache).ToRegistered<ISettingsCache>("SettingsCache");
-
-            // Puts the calculation document into the resolver as the third provider.
-            ContextRegistrations.RegisterNamed<Dalnetix.Common.Service.Resolver.ModuleSettingsResourceAdapter>(ctx, "TOCalculationSettingsResourceAdapter")
-                .BindProperty(x => x.Settings).ToRegistered<BaseSettingsProvider<string>>("TOCalculationSettings");
+                    </objects>");
 
             // The default here is an objects element with no children, so on its own this provider
             // contributes no object definitions. Any content comes from settings stored under the
-            // key TRANSFERORDERS_CALCULATION_MOBILE.
-            ContextRegistrations.RegisterNamed<StringSettingsProvider>(ctx, "TOCalculationSettingsMobileSpecific")
-                    .BindProperty(x => x.DefaultSettings).ToValue(@"<?xml version=""1.0"" encoding=""utf-8"" ?><objects xmlns=""http://www.springframework.net"" />")
-                    .BindProperty(x => x.SettingsKey).ToValue("TRANSFERORDERS_CALCULATION_MOBILE")
-                    .BindProperty(x => x.ModuleSettingDao).ToRegistered<IModuleSettingDao>("ModuleSettingDao")
-                    .BindProperty(x => x.Cache).ToRegistered<ISettingsCache>("SettingsCache");
-
-            // Adapter for the mobile-specific calculation provider, listed fourth in
-            // TODependencyResolver right after the general calculation adapter.
-            ContextRegistrations.RegisterNamed<Dalnetix.Common.Service.Resolver.ModuleSettingsResourceAdapter>(ctx, "TOCalculationSettingsMobileSpecificResourceAdapter")
-                .BindProperty(x => x.Settings).ToRegistered<BaseSettingsProvider<string>>("TOCalculationSettingsMobileSpecific");
+            // key TRANSFERORDERS_CALCULATION_MOBILE. Its adapter is listed fourth in
+            // TODependencyResolver, right after the general calculation adapter.
+            RegisterTOrderSettings(ctx, "TOCalculationSettingsMobileSpecific", "TRANSFERORDERS_CALCULATION_MOBILE",
+                    EmptyTOrderSettingsDocument);
             
 
             // Same pattern as the mobile-specific provider: an objects document with no children
             // as the default, read under the key TRANSFERORDERS_CALCULATION_NATIVE.
-            ContextRegistrations.RegisterNamed<StringSettingsProvider>(ctx, "TOCalculationSettingsNativeSpecific")
-                    .BindProperty(x => x.DefaultSettings).ToValue(@"<?xml version=""1.0"" encoding=""utf-8"" ?><objects xmlns=""http://www.springframework.net"" />")
-                    .BindProperty(x => x.SettingsKey).ToValue("TRANSFERORDERS_CALCULATION_NATIVE")
-                    .BindProperty(x => x.ModuleSettingDao).ToRegistered<IModuleSettingDao>("ModuleSettingDao")
-                    .BindProperty(x => x.Cache).ToRegistered<ISettingsCache>("SettingsCache");
-
-            // Wraps the native-specific calculation provider as an IConfigurationAdapter under its
-            // own name.
-            ContextRegistrations.RegisterNamed<Dalnetix.Common.Service.Resolver.ModuleSettingsResourceAdapter>(ctx, "TOCalculationSettingsNativeSpecificResourceAdapter")
-                .BindProperty(x => x.Settings).ToRegistered<BaseSettingsProvider<string>>("TOCalculationSettingsNativeSpecific");
+            RegisterTOrderSettings(ctx, "TOCalculationSettingsNativeSpecific", "TRANSFERORDERS_CALCULATION_NATIVE",
+                    EmptyTOrderSettingsDocument);
             #endregion
 
 
@@ -444,5 +404,29 @@
                     new Guid("F439A3B6-ED35-447F-B269-82DD10508673")})
                 .BindConstructorArg<Dalnetix.Core.Dao.IHibernateDaoSupportImpl>().ToRegistered("HibernateDaoSupportImpl");
         }
+
+        // Default for settings that define no objects until a document is stored under their key.
+        private const string EmptyTOrderSettingsDocument = @"<?xml version=""1.0"" encoding=""utf-8"" ?><objects xmlns=""http://www.springframework.net"" />";
+
+        /// <summary>
+        /// Adds the two definitions that every validation and calculation document needs: a
+        /// StringSettingsProvider named settingsName, which reads under settingsKey and falls back
+        /// to defaultDocument, and the adapter that exposes it to a resolver. The adapter is named
+        /// settingsName followed by "ResourceAdapter". TODistributorFilterSetting is registered by
+        /// hand, because the name of its adapter does not follow that rule.
+        /// </summary>
+        private static void RegisterTOrderSettings(IConfigurableApplicationContext ctx, string settingsName, string settingsKey, string defaultDocument)
+        {
+            ContextRegistrations.RegisterNamed<StringSettingsProvider>(ctx, settingsName)
+                .BindProperty(x => x.DefaultSettings).ToValue(defaultDocument)
+                .BindProperty(x => x.SettingsKey).ToValue(settingsKey)
+                .BindProperty(x => x.ModuleSettingDao).ToRegistered<IModuleSettingDao>("ModuleSettingDao")
+                .BindProperty(x => x.Cache).ToRegistered<ISettingsCache>("SettingsCache");
+
+            // The reference is typed as BaseSettingsProvider<string>, so the provider registered
+            // above must be assignable to that type.
+            ContextRegistrations.RegisterNamed<Dalnetix.Common.Service.Resolver.ModuleSettingsResourceAdapter>(ctx, settingsName + "ResourceAdapter")
+                .BindProperty(x => x.Settings).ToRegistered<BaseSettingsProvider<string>>(settingsName);
+        }
     }
 }
